Leaving the OE text box with text that is not a number puts "0" in it, even when OELoLevel is higher, so the handler itself writes a value below the lower limit. Very large numbers can also be corrected to the wrong limit, both there and in the box limited to -64..64. Corrected text should always be in range and match the side the input overshot.

The OE handler promises to keep the integer part within OELoLevel..63, but its catch block does not respect that range. Any text that Convert.ToDouble rejects is replaced by "0". With OELoLevel 5, typing "abc" and leaving the box therefore yields "0", while typing "0" yields "5". Since e.Cancel is never set, focus moves on and nothing in this handler looks at the replacement again. Whatever reads the box afterwards probably takes that 0 as a valid setting.

The second weakness is the (int)value cast in the range checks. When a double lies outside the int range, an unchecked cast gives an unspecified result, typically int.MinValue. "3000000000" then fails the > 63 test, passes the "less than OELoLevel" test and becomes "5" instead of "63". The check against 64 and -64 has the same flaw, so there the same input typically becomes "-64" instead of "64". The user sees a correction at the opposite end of the range from what was typed.

I truncate with Math.Truncate and compare as double, which keeps the present rounding rule without the int limit. "63.8" still counts as 63 and stays as typed, and "4.9" with OELoLevel 5 still becomes "5". Comparing the raw double would be simpler, but it would start rewriting "63.8" and "64.7", which are accepted today. NaN needs explicit care, because Convert.ToDouble can return it and every ordered comparison with it is false. I send it to the lower-limit branch in both checks, which is where the cast typically takes it now.

For unparsable OE text, the fallback becomes the lower limit. I read that limit before the try block, because reading it inside the catch could throw again when _ls9929Secial is null. Without chip data the limit is 0, so unparsable text still gives "0" in that case. One side effect is that a valid "30" typed without chip data now stays, whereas today the null dereference lands in the catch and turns it into "0". Setting e.Cancel or showing a message box would be the other way to report bad input, but the handler is documented as never holding focus, and I want to keep that. The documentation comment has to change too, since it states that unparsable text becomes "0".

Tests should pin the OE box with OELoLevel 5: "abc" and an empty box give "5", "3000000000" gives "63", "-3000000000" gives "5", and "63.8" is untouched. For the other range, "3000000000" should give "64", "-3000000000" should give "-64", and "64.7" should stay as typed. One more case should cover the OE handler with no chip data, where "abc" gives "0" and no exception escapes.

@@ -305,32 +305,39 @@
         /// Validating handler for the OE text box. It keeps the integer part within OELoLevel..63
         /// by rewriting the text, and never sets e.Cancel, so focus always moves on. For example,
         /// with OELoLevel 5, "70.5" becomes "63" and "4.9" truncates to 4 and becomes "5". Text
-        /// that does not parse becomes "0".
+        /// that does not parse becomes OELoLevel, or "0" while there is no chip data.
         /// </summary>
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
             string content = string.Empty;
             double value = 0;
+            // The lower limit is also the fallback for text that does not parse.
+            double minValue = 0;
+            if (_ls9929Secial != null && _ls9929Secial.ls9929Data != null)
+            {
+                minValue = _ls9929Secial.ls9929Data.OELoLevel;
+            }
 
             try
             {
-                value = Convert.ToDouble(txtBox.Text.Trim());
-
-                // The cast truncates toward zero, so "63.8" counts as 63 and is kept as typed.
-                if ((int)value > 63) //异常处理OE---63-oelow
+                // Truncated as a double, because a cast to int is unreliable for numbers outside
+                // the int range. "63.8" counts as 63 and is kept as typed.
+                value = Math.Truncate(Convert.ToDouble(txtBox.Text.Trim()));
+
+                if (value > 63) //异常处理OE---63-oelow
                 {
                     txtBox.Text = "63";
                 }
-                else if ((int)value < _ls9929Secial.ls9929Data.OELoLevel)
-                {
-                    txtBox.Text = _ls9929Secial.ls9929Data.OELoLevel.ToString();
+                else if (value < minValue || double.IsNaN(value))
+                {
+                    txtBox.Text = minValue.ToString();
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
-                txtBox.Text = "0";
+                txtBox.Text = minValue.ToString();
             }
         }
 
@@ -347,13 +354,15 @@
 
             try
             {
-                value = Convert.ToDouble(txtBox.Text.Trim());
-
-                if ((int)value > 64)
+                // Truncated as a double, so that numbers outside the int range are still
+                // corrected to the limit on their own side.
+                value = Math.Truncate(Convert.ToDouble(txtBox.Text.Trim()));
+
+                if (value > 64)
                 {
                     txtBox.Text = "64";
                 }
-                else if ((int)value < -64)
+                else if (value < -64 || double.IsNaN(value))
                 {
                     txtBox.Text = "-64";
                 }
